The refusal tests for transitions, takeoffs, offsets and busy elbow connectors check only the returned null or false and the message. They do not check that a refused call leaves the model as it found it. An entry that draws a link duct, splits the main duct, or places a probe fitting and then refuses would still pass. The offset theory checks fittings but not ducts. Each refusal case should also confirm that the duct count and the fitting count are the same after the refused call as they were just before it.

The refusal cases in this class follow one pattern. They build a layout from a mistake keyword, optionally make a first successful call for "joined", make the refused call, and then assert null or false and the exact message. Only some of them look at the document afterwards. OffsetRefuses ends with Assert.Empty on the fittings. TransitionRefuses, TakeoffRefuses and ElbowRefusesBusyConnector stop at the message. A refusal that only writes a message is not the whole contract. A refused entry should also leave nothing behind. For the offset entry this is a real risk, because a link duct is drawn before some checks run and depends on a rollback. OffsetRefuses would not notice a leftover link, since it counts fittings only.

I want one small check that works for every refusal case, including the "joined" ones. In those cases the document legitimately holds a fitting from the first call, and for the takeoff it holds an unsplit main. Writing an expected number per keyword, as the elbow theory does with its 1-or-0 fitting count, would make me guess what each first call leaves. That is fragile for the transition and offset paths. A snapshot avoids the guess. I count ducts and fittings just before the refused call and require the same pair just after it. The earlier successful call is then part of the baseline, whatever it produced.

The helper returns a named tuple (int Ducts, int Fittings). The duct count comes from a FilteredElementCollector over Duct with GetElementCount, the same form the offset test already uses. The fitting count is m.Fittings().Length. Value tuples compare by value, so Assert.Equal(before, Counts(m)) works directly, and a failure prints both pairs, which shows at once whether a duct or a fitting leaked. I keep the helper private and static next to Ids, JoinedIds and SetWidth, with a summary that explains why the baseline is taken before the refused call.

The snapshot goes into four tests. ElbowRefusesBusyConnector takes it after the first successful NewElbowFitting and before the refused one. TransitionRefuses and TakeoffRefuses take it after the optional "joined" call and before the Assert.Null. OffsetRefuses takes it before its single call. OffsetRefuses keeps its Assert.Empty on fittings, and every existing message check stays. The elbow picked-point theory already pins its fitting count per case, so I leave it alone.

Here are two examples. In OffsetRefuses with "round", both d1 and d2 are always created, so the baseline is (2, 0). Today the test passes as long as no fitting remains, even if a third duct, a link, survived the refusal. With the new check that state gives (3, 0) against (2, 0) and fails. In TakeoffRefuses with "joined", the first call taps the branch into the main without splitting it, so the baseline is probably (2, 1). A refused second call that placed another takeoff or split the main would now fail, where today only the message is compared.

There are some edge cases. For "one" and "same" in OffsetRefuses, d2 is still drawn even though it is not passed, so the baseline counts it and the comparison stays exact. For "crossing" in TransitionRefuses nothing is placed, so before and after are both (2, 0). Because the baseline is taken after the first call in every "joined" case, the check makes no claim about what that first call produced. It only says the refusal added or removed nothing.

Nothing outside these tests changes. No entry is called differently, no assertion is dropped or loosened, and the expected messages stay character for character. The helper needs no new import, since FilteredElementCollector, Duct and the tuple syntax are already available to the file.

What the new checks pin down is that each refusal leaves the document's duct and fitting counts unchanged. For the offset entry this confirms that the rollback really undoes the link duct in every refusal path, not only in the busy-connector path that the joining test covers.

@@ -40,6 +40,13 @@
         /// </summary>
         private static void SetWidth(Duct duct, double mm) => duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(mm * Mm);
 
+        /// <summary>
+        /// Counts the ducts and fittings in the document. Taken just before a refused call, it is
+        /// the baseline the call must leave unchanged: no link duct, split duct or probe fitting
+        /// may remain, while anything an earlier successful call placed is part of the baseline.
+        /// </summary>
+        private static (int Ducts, int Fittings) Counts(Model m) => (new FilteredElementCollector(m.Doc).OfClass(typeof(Duct)).GetElementCount(), m.Fittings().Length);
+
         [Fact]
         public void ElbowJoinsTwoDuctsAtRightAngle()
         {
@@ -151,8 +158,11 @@
             // The first call joins the ends. The second call on the same pair finds the elbow
             // connectors occupied.
             Assert.True(new HYDuctConnect().NewElbowFitting(ducts));
+            // The elbow from the first call is part of the baseline; the refusal adds nothing.
+            var before = Counts(m);
             Assert.False(new HYDuctConnect().NewElbowFitting(ducts, ref msg));
             Assert.Equal("检查弯头连接件是否被占用！", msg);
+            Assert.Equal(before, Counts(m));
         }
 
         // Two collinear ducts of different widths get a reducer between their facing ends.
@@ -222,8 +232,11 @@
             {
                 new HYDuctConnect().NewTransitionFitting(ducts, true, fs, ref msg);
             }
+            // The baseline is taken after the optional first call, so "joined" keeps its reducer.
+            var before = Counts(m);
             Assert.Null(new HYDuctConnect().NewTransitionFitting(ducts, true, fs, ref msg));
             Assert.Equal(expected, msg);
+            Assert.Equal(before, Counts(m));
         }
 
         // The branch end nearest the main duct is tapped into the side of the main duct.
@@ -268,8 +281,11 @@
             {
                 new HYDuctConnect().NewTakeOffFitting(ducts, points, fs, ref msg);
             }
+            // A refused takeoff must neither place a fitting nor split the main duct.
+            var before = Counts(m);
             Assert.Null(new HYDuctConnect().NewTakeOffFitting(ducts, points, fs, ref msg));
             Assert.Equal(expected, msg);
+            Assert.Equal(before, Counts(m));
         }
 
         [Fact]
@@ -366,10 +382,15 @@
                 : m.Duct(P(11, 1), P(20, 1), mistake == "round" || mistake == "shapes");
             Duct[] ducts = mistake == "one" ? new[] { d1 } : mistake == "same" ? new[] { d1, d1 } : new[] { d1, d2 };
             string msg = "";
+            // d2 is drawn in every case, so the baseline holds both ducts even for "one" and
+            // "same".
+            var before = Counts(m);
             Assert.Null(new HYDuctConnect().NewLHWFitting(ducts, true, fs, ref msg));
             Assert.Equal(expected, msg);
             // No case may leave a fitting in the document.
             Assert.Empty(m.Fittings());
+            // Nor may a link duct drawn before the refusal survive the rollback.
+            Assert.Equal(before, Counts(m));
         }
 
         // Offset.cs:485, Offset.cs:103, Offset.cs:24: a link duct between the projections of the facing ends, elbows from the duct types.
